The filter dialog accepts a reversed date range. When both "Data od" and "Data do" are set and the start date lies after the end date, OK still closes the dialog with DialogResult OK, and the list is silently filtered to nothing. The dialog should warn the user and stay open so the dates can be corrected. Equal dates, or only one date set, must keep working as today.

The dialog builds nothing itself. It holds the input controls and closes through the buttons' DialogResult: btnOK carries DialogResult.OK and is the AcceptButton, so both a click and Enter close the form with OK. Nothing checks the values before that. For the number fields this is hard to judge here, because they are free text. The two date pickers are different. They are real dates with a Checked flag, and the caller uses each date only when its picker is checked. An inverted pair is therefore clearly wrong input, and the dialog can see it. Today such a pair goes straight through to the main form, which then shows an empty list without saying why.

I want OK to refuse an inverted range. I will hook a Click handler on btnOK. Button.OnClick sets the form's DialogResult before it raises Click, so setting this.DialogResult back to DialogResult.None inside the handler keeps the modal dialog open. Enter goes through AcceptButton and PerformClick, so it ends up in the same handler, and Escape with Anuluj is untouched. A FormClosing handler would also work. But it would have to tell an OK close from every other kind of close, while the Click handler fires only for the one path that needs checking. I show a MessageBox owned by the dialog, titled with the form's own Text, and move the focus to dtpDataOd so the user can fix the start date at once.

The comparison uses Value.Date on both sides. The pickers show the short format, but their values still carry a time of day. Comparing the full values could treat the same day as inverted when the two times differ. The check applies only when both pickers are Checked, because an unchecked picker does not limit the list and its value means nothing. Equal dates are a valid one-day range and must pass. I leave the number fields alone. The main form already puts their trimmed text straight into its filter, and this change is only about the date range.

Examples. With Data od checked at 10.05.2024 and Data do checked at 01.05.2024, the dialog today closes with OK and the caller gets an empty range. After the fix, a warning appears, DialogResult stays None, and the focus lands on Data od. With both checked at 10.05.2024, or with only Data od checked at any date, the dialog closes with OK exactly as before. The existing test that fills only txtKontrahent leaves the dates unchecked, so it is not affected.

The file header says that OK closes the dialog with DialogResult OK. That is no longer true without exception, so I will reword it. A test should pin three cases: reversed checked dates keep the dialog open, equal dates close it with OK, and a reversed range with one picker unchecked also closes it with OK.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that collects the list filter: a number range, two optional dates, a
  * counterparty, a gross value with a comparison operator, a payment form and payment handling. The
- * input controls are internal, so the caller reads them after the dialog closes. OK and Anuluj
- * close it with DialogResult OK or Cancel, and Enter and Escape trigger them. The date pickers
- * start unchecked, so their Checked flag tells whether a date was set.
+ * input controls are internal, so the caller reads them after the dialog closes. Anuluj closes it
+ * with DialogResult Cancel and OK with DialogResult OK, except that OK warns and keeps it open when
+ * both dates are set and the start date lies after the end date; Enter and Escape trigger them.
+ * The date pickers start unchecked, so their Checked flag tells whether a date was set.
  */
 using System;
 using System.Drawing;
@@ -218,6 +219,7 @@
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 9;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnAnuluj
 			// 
@@ -276,5 +278,23 @@
 			// Domyślny operator porównania wartości brutto: "="
 			cmbWartBrutto.SelectedIndex = 0;
 		}// frmFilter
+
+		/// <summary>
+		/// Nie zamyka okna, gdy data od jest późniejsza niż data do
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// Dates limit the list only when checked; compare the date part alone, because the
+			// pickers show the short format but their values still carry the time of day.
+			if (dtpDataOd.Checked && dtpDataDo.Checked
+				&& dtpDataOd.Value.Date > dtpDataDo.Value.Date)
+			{
+				MessageBox.Show(this, "Data od nie może być późniejsza niż data do.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The button has already set DialogResult to OK; None keeps the dialog open.
+				this.DialogResult = DialogResult.None;
+				dtpDataOd.Focus();
+			}
+		}// btnOK_Click
 	}
 }
